The enemy table test passes even when the table misbehaves in ways it claims to rule out. Removing index 5 is said to be ignored, but a table that dropped its last entry instead would still reach an empty total after the next removal. Zeroing A's weight is backed by a single draw that could come out B anyway. Draws that return nothing are never counted, and entry 1's share is never read. The test should fail on each of these faults, without loosening any check it makes today.

The test builds a table with A at weight 3 and B at weight 1. It checks the total of 4, A's share of 75 percent and the 0 read for index 2. It then draws 40 times with seed 1 and counts only the A clones, expecting 21 to 39 of them. After that it zeroes A's weight and takes one draw, which must be B. Next it removes index 5 and then index 1, and finally expects a total of 0 and a null draw. Each step looks sensible, but several of them cannot tell a working table from a broken one.

The clearest gap is the removal sequence. The comment says removing index 5 must be ignored, yet nothing is checked between the two removals. Take a table whose RemoveEntry clamps a bad index to the last entry. The table holds [A:0, B:1], so RemoveEntry(5) drops B and leaves [A:0]. RemoveEntry(1) is then past the end and does nothing. The total is 0 and the draw is null, so today's asserts pass. With the right behaviour, RemoveEntry(5) leaves both entries and RemoveEntry(1) removes B, and the result looks exactly the same. The test claims a property it never checks. Checking straight after RemoveEntry(5) that the total is still 1 and a draw still gives B separates the two: the clamping table reads 0 there.

The zero-weight check has a similar weakness. With weights 3 and 1, a picker that ignored the new zero would still land on B a quarter of the time. A single "B(Clone)" proves little, even though the seed makes this one run repeatable. The GetTotalWeight assert already covers the sum, but not the pick itself. I want 20 draws in a row that all come out B. I also want the number of A clones to stay what it was before the zeroing, so that no A slips in between the named checks. A stale cumulative table that still gave A three quarters of the range would almost surely fail within those 20 draws.

The 40-draw loop throws away what InstantiateNextEnemy returns. A table with an off-by-one in its roll might return null now and then, for example when the roll lands exactly on the total. Suppose 30 draws give A, 5 give B and 5 give nothing. The A count of 30 sits inside 21 to 39 and the test passes. I will count the non-null results and also count the B clones. Every draw from a table with positive weight must give an enemy, and every enemy must be A or B, so both the non-null count and a plus b must come to 40. The existing range on a stays as it is, so no check gets looser.

The percentages are checked for entry 0 only. Entry 1 at 25 percent follows from the same total of 4 that the summary already spells out, so I will assert 25f there and extend the summary to mention it. After zeroing A, the shares should read 0 for entry 0 and 100 for entry 1, because the total is then 1 and B holds all of it. That shows GetWeightPercent uses the updated weights and not a stale total. All of these values are exact in float (3/4, 1/4, 0 and 1, each times 100), so plain equality is safe, as it already is for the 75f check.

After the last removal I also want to read GetWeightPercent(1). Index 1 is now past the end of a one-entry table, and the summary says a past-the-end index reads 0 instead of failing. That confirms B really left the list rather than being zeroed in place. I deliberately do not read GetWeightPercent(0) at that point. The total is 0 there, and what the table does for an in-range share of a zero total is not something this test has ever promised. Pinning it would assert behaviour that nothing documents.

I considered splitting the removal checks into a separate test so that each fact stands alone. But the sequence depends on the state the earlier steps leave behind: A at zero, B present, and the clone counts from the draw loop. Rebuilding that state would repeat half the test. Keeping one test and inserting asserts at the points where the state is known is smaller and reads in the same order as the existing comments. For the same reason I keep Random.seed = 1 and the 21 to 39 bounds exactly as they are.

The counting lambdas match on "A(Clone)" and "B(Clone)". The prefabs themselves are named "A" and "B", so they never fall into either count, which is also why the present A count works. The null draw at the very start, made on an empty table, creates no clone and so does not disturb the counts. The B clones created by the zero-weight draws come after the a-plus-b check, so that check still sees only the 40 loop draws.

For the later A count, I compare against the local a from before the zeroing instead of a literal. The exact number depends on the seed and the picker, and the test only bounds it. What matters is that it does not change once A's weight is 0. Nothing else in the file needs to change: the helpers Make, Clean and Engine.Objects are used the same way they already are.

The comments need mending as I go. The block comment that covered zeroing and both removals will be split, so that each part sits next to the asserts it explains. The removal comment will say why the intermediate check is there, since the reason is not obvious. The draw-loop comment gains a sentence on why every draw must produce one of the two entries.

To sum up what the sharpened test pins down, in order. Both shares add up to the whole. All 40 draws give an enemy, split between A and B with A in the stated range. A zero weight is never picked over 20 draws. The shares follow the new weight. An out-of-range removal leaves the table untouched. A real removal shortens the list, after which the total is 0 and a draw gives nothing.

@@ -17,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// Weights 3 and 1 give a total of 4, so entry 0 holds 3/4 = 75 percent, while index 2 is past
-	/// the end and reads as 0 instead of failing; an empty table yields null.
+	/// Weights 3 and 1 give a total of 4, so entry 0 holds 3/4 = 75 percent and entry 1 the other
+	/// 1/4 = 25 percent, while index 2 is past the end and reads as 0 instead of failing; an empty
+	/// table yields null.
 	/// </summary>
 	[Fact]
 	public void EnemyTablePicksByWeight()
@@ -30,23 +31,43 @@
 		table.AddEntry(Engine.MakePrefab(new GameObject("B")), 1);
 		Assert.Equal(4, table.GetTotalWeight());
 		Assert.Equal(75f, table.GetWeightPercent(0));
+		Assert.Equal(25f, table.GetWeightPercent(1));
 		Assert.Equal(0f, table.GetWeightPercent(2));
 		// With seed 1 and 40 draws, A is expected about 30 times; the 21 to 39 range leaves room
-		// for random spread while still ruling out an even or reversed split.
+		// for random spread while still ruling out an even or reversed split. Every draw from a
+		// table with weight must give an enemy, and each enemy must be one of the two entries, so
+		// the A and B clones together make up all 40 draws.
 		Random.seed = 1;
+		int drawn = 0;
 		for (int i = 0; i < 40; i++)
-			table.InstantiateNextEnemy();
+			if (table.InstantiateNextEnemy() != null)
+				drawn++;
 		int a = Engine.Objects.FindAll(go => go.name == "A(Clone)").Count;
+		int b = Engine.Objects.FindAll(go => go.name == "B(Clone)").Count;
+		Assert.Equal(40, drawn);
+		Assert.Equal(40, a + b);
 		Assert.InRange(a, 21, 39);
-		// Zeroing A's weight leaves B as the only pick, so the next draw must be B; removing index
-		// 5 must be ignored, and removing index 1 then leaves only the zero-weight A, a total of 0
-		// and a null draw.
+		// Zeroing A's weight leaves B as the only pick, holding the whole total. A single draw
+		// would come out B a quarter of the time even if A's zero were ignored, so every one of
+		// 20 draws must be B and no new A clone may appear.
 		table.SetEntryWeight(0, 0);
 		Assert.Equal(1, table.GetTotalWeight());
+		Assert.Equal(0f, table.GetWeightPercent(0));
+		Assert.Equal(100f, table.GetWeightPercent(1));
+		for (int i = 0; i < 20; i++)
+			Assert.Equal("B(Clone)", table.InstantiateNextEnemy().name);
+		Assert.Equal(a, Engine.Objects.FindAll(go => go.name == "A(Clone)").Count);
+		// Removing index 5 must be ignored. That only shows if B is still there right afterwards:
+		// a table that dropped its last entry instead would reach the same empty total once index
+		// 1 is removed below.
+		table.RemoveEntry(5);
+		Assert.Equal(1, table.GetTotalWeight());
 		Assert.Equal("B(Clone)", table.InstantiateNextEnemy().name);
-		table.RemoveEntry(5);
+		// Removing index 1 then leaves only the zero-weight A, a total of 0 and a null draw, and
+		// index 1 is now past the end, so its share reads as 0.
 		table.RemoveEntry(1);
 		Assert.Equal(0, table.GetTotalWeight());
+		Assert.Equal(0f, table.GetWeightPercent(1));
 		Assert.Null(table.InstantiateNextEnemy());
 	}
 
